The time-slowing ultimate shows a 10-second countdown, but its effect ends after about 6 scaled seconds. Players see the timer running after time is already back to normal.

There is also no way to end a running timed ultimate early. If the player object is disabled or torn down while time slowing or godlike mode is active, cleanup never happens. `Time.timeScale` stays reduced, and the player can stay invulnerable, tinted and enlarged. Point accumulation is also never re-enabled.

The countdown should match each effect's real length. The game needs a public way to end a running timed ultimate cleanly, without its finishing effects, and this should also happen automatically when the component is disabled.

Two ultimates here are timed: ReduceTimeSpeed and Godlike. Both turn on the UI timer and set `ultTimerTime = 10f` by hand. Each starts a coroutine by name: "TimeSlowing" for the first and "GodlikeMode" for the second. The Update block counts the timer down with `Time.deltaTime` and hides the label once it reaches zero. The coroutines do the real work, and each restores the game in its final step. The header comment says accumulation is blocked while an ultimate runs and that each ultimate's ending path re-enables it. That ending path lives only at the end of the coroutine.

The first problem is the time-slowing countdown. The TimeSlowing doc describes five steps from 1.0 down to 0.6, a 5-second hold, then five steps from 0.5 up to 0.9, and step 11 restores 1. Each non-hold step waits 0.1, so the waits total 10 × 0.1 + 5 = 6 scaled seconds. `Time.deltaTime` and `WaitForSeconds` both use scaled time, so the timer and the coroutine run on the same clock. With the timer starting at 10, time returns to normal at about 6 on the clock, and the label keeps counting 4.0, 3.9, … down to 0 for nothing. Godlike waits `WaitForSeconds (10f)` against a 10-second timer, so that one already matches.

The second problem is that nothing can end these ultimates early. The comment in ReduceTimeSpeed already notes that starting by name makes `StopCoroutine("TimeSlowing")` possible, but nothing calls it. Deactivating the GameObject stops its coroutines, and then step 11 never runs. `Time.timeScale` is global and survives scene loads, so an unfinished slowdown can leave the next scene at 0.6 or 0.5. An unfinished GodlikeMode leaves `gameManager.playerIsInvulnerable` true, the blue tint, the 1.2 scale and the particle child active. In both cases `canUltPointsAccumulation` stays false for good.

I want one source of truth for each ending. The restoration code at step 11 and in the `else` branch of GodlikeMode moves into EndTimeSlowing and EndGodlikeMode. The coroutines call these on their natural path, and a new public InterruptActiveUltimate calls them on the early path. This is better than copying the restore lines into the interrupt method. A copy could drift from the natural ending, and keeping the two in sync is exactly what the existing comment about pairing the ×4 damage factors warns about.

To know what to interrupt, I add two flags, `isTimeSlowingActive` and `isGodlikeActive`. ReduceTimeSpeed and Godlike set them before starting their coroutines, and the End methods clear them. Since the coroutines were started by name, `StopCoroutine` with the same string stops them. The interrupt checks each flag, stops the coroutine, and calls the matching End method. When nothing runs, it does nothing. OnDisable calls the interrupt, which covers both disabling the component and deactivating or destroying the object. I also expose a read-only IsTimedUltimateActive so the fight logic can ask before deciding to interrupt.

Godlike's natural end spawns pooled effect 17 and stuns the boss for 0.5. An interrupt happens at moments such as the fight ending or the object going away, and a celebratory burst and a boss stun make no sense there. So EndGodlikeMode takes a flag. GodlikeMode passes true, so its visible behavior stays as it is, and the interrupt passes false. Time slowing has no finishing effect, so its End method needs no parameter.

For the countdown I replace the literals with constants in scaled seconds. `timeSlowingHoldTime` is 5 and replaces the `5f` in the hold step. `timeSlowingDuration` is 10 × 0.1 + the hold, which is 6, and starts the time-slowing timer. `godlikeDuration` is 10 and is used both by the timer and by the wait in GodlikeMode, so those two cannot drift apart again.

Timer start and stop move into small helpers, StartUltTimer and StopUltTimer, so every path hides the label the same way. The zero check in Update, both End methods and therefore the interrupt now go through StopUltTimer. On a natural finish, the End call and the timer reaching zero happen at about the same moment, so stopping the timer there is harmless. On an interrupt it is what keeps a stale countdown from floating on screen.

OnDisable needs care because of teardown order. During a scene unload, the GameManager, the player or the timer label may already be destroyed when this component's OnDisable runs. So EndTimeSlowing sets `Time.timeScale = 1f` before touching anything else, because that global is the one thing that must always be restored. It then resets `deltaTimeFactor` and `animator.speed` only if `gameManager` and its `playerController` still exist. EndGodlikeMode clears invulnerability when the GameManager exists and restores color, scale and the particle child only when the player does. StopUltTimer checks the label before hiding it. On the natural path all of these exist, so the checks never change what happens there.

Edge cases. An interrupt that arrives after step 11 has already run, while the coroutine waits its final `WaitForFixedUpdate`, finds the flag cleared and does nothing, so nothing is restored twice. Interrupting while both flags are false is a no-op, which makes it safe to call from any end-of-fight path. Calling it twice in a row is also safe. If Unity has already stopped the coroutines by deactivating the object, `StopCoroutine` is harmless. The passive damage ultimate stays out of this. Its end is owned by the GameManager through EndIncreasingPlayerDamage, and a second division by 4 from here could corrupt the damage values.

Here is one example, with choice 2 interrupted during the hold. Today `Time.timeScale` is left at 0.6, the value from step 4 that the hold keeps. `deltaTimeFactor` stays about 1.67, accumulation stays off, and the label keeps ticking. With the change, the interrupt sets `Time.timeScale` to 1, `deltaTimeFactor` and `animator.speed` to 1, turns accumulation back on and hides the label.

A second example is choice 2 left alone. Today the label starts at 10 and still reads about 4 when time returns to normal. With the change it starts at 6 and reaches zero as step 11 runs.

Choice 6 interrupted after 3 seconds now ends with `playerIsInvulnerable` false, gray color, scale 1 and particles off. It spawns no effect 17 and does not stun the boss, and accumulation is re-enabled. Left alone, it behaves exactly as today after 10 scaled seconds.

Callers keep working. UseUltimate, AddUltimatePoints, EndIncreasingPlayerDamage and the public fields are untouched. A test can set choice 2, call UseUltimate, then InterruptActiveUltimate, and assert that `Time.timeScale` is 1, `canUltPointsAccumulation` is true and IsTimedUltimateActive is false. Another test can check that disabling the component mid-Godlike clears `playerIsInvulnerable`. A third can check that an interrupt with nothing running changes nothing.

@@ -3,7 +3,9 @@
  * one method and its cost. AddUltimatePoints fills a five-step skill button. UseUltimate clears
  * the points and fires the bound method. Timed ultimates show a countdown in Update, and
  * coroutines change time scale or player state. Accumulation is blocked while an ultimate runs,
- * and the ending path of each ultimate re-enables it.
+ * and the ending path of each ultimate re-enables it. A running timed ultimate can be ended early
+ * with InterruptActiveUltimate, which also runs when this component is disabled, so time scale
+ * and player state are never left changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,21 @@
 	int lastIdxOfSkillButtonState;
 	bool usingUltTimer;
 	float ultTimerTime;
+	bool isTimeSlowingActive;
+	bool isGodlikeActive;
+
+	// Lengths in scaled seconds, the same clock that WaitForSeconds and the UI timer use.
+	// Time slowing is ten 0.1 s steps around the hold, so its countdown starts at 6.
+	const float timeSlowingHoldTime = 5f;
+	const float timeSlowingDuration = 10 * 0.1f + timeSlowingHoldTime;
+	const float godlikeDuration = 10f;
+
+	/// <summary>
+	/// True while the time slowing or godlike ultimate is still running.
+	/// </summary>
+	public bool IsTimedUltimateActive {
+		get { return isTimeSlowingActive || isGodlikeActive; }
+	}
 
 	/// <summary>
 	/// Holds the ability chosen in Start; UseUltimate calls it through this delegate.
@@ -92,10 +109,42 @@
 			ultimateUITimer.text = System.Math.Round (ultTimerTime, 1).ToString();
 			ultTimerTime -= Time.deltaTime;
 			if (ultTimerTime <= 0){
-				usingUltTimer = false;
-				ultimateUITimer.gameObject.SetActive(false);
-			}
-		}
+				StopUltTimer ();
+			}
+		}
+	}
+
+	void StartUltTimer (float duration){
+		ultimateUITimer.gameObject.SetActive (true);
+		usingUltTimer = true;
+		ultTimerTime = duration;
+	}
+
+	void StopUltTimer (){
+		usingUltTimer = false;
+		if (ultimateUITimer != null){
+			ultimateUITimer.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running timed ultimate at once and restores time scale and player state, without
+	/// its finishing effects. Does nothing if no timed ultimate runs.
+	/// </summary>
+	public void InterruptActiveUltimate (){
+		if (isTimeSlowingActive){
+			StopCoroutine ("TimeSlowing");
+			EndTimeSlowing ();
+		}
+		if (isGodlikeActive){
+			StopCoroutine ("GodlikeMode");
+			EndGodlikeMode (false);
+		}
+	}
+
+	void OnDisable (){
+		// Deactivating the object stops its coroutines before their last step can restore anything.
+		InterruptActiveUltimate ();
 	}
 
 
@@ -144,11 +193,10 @@
 
 	void ReduceTimeSpeed (){
 		CreateUniversalUltEffect ();
-		// Started by name, so it could be stopped with StopCoroutine("TimeSlowing").
+		// Started by name, so InterruptActiveUltimate can stop it with StopCoroutine("TimeSlowing").
+		isTimeSlowingActive = true;
 		StartCoroutine ("TimeSlowing");
-		ultimateUITimer.gameObject.SetActive (true);
-		usingUltTimer = true;
-		ultTimerTime = 10f;
+		StartUltTimer (timeSlowingDuration);
 	}
 	
 
@@ -201,10 +249,9 @@
 
 	void Godlike (){
 		CreateUniversalUltEffect();
+		isGodlikeActive = true;
 		StartCoroutine ("GodlikeMode");
-		ultimateUITimer.gameObject.SetActive (true);
-		usingUltTimer = true;
-		ultTimerTime = 10f;
+		StartUltTimer (godlikeDuration);
 	}
 
 
@@ -213,7 +260,8 @@
 	/// Steps i from 0 to 4 set the time scale to 1.0, 0.9, 0.8, 0.7 and 0.6. Step 5 holds for 5
 	/// seconds. Steps 6 to 10 set 0.5, 0.6, 0.7, 0.8 and 0.9. Step 11 restores 1. The player's
 	/// deltaTimeFactor and animator speed get the inverse (for example 1/0.6 ≈ 1.67), so the player
-	/// keeps normal pace. WaitForSeconds counts scaled time, so the real pauses are longer.
+	/// keeps normal pace. WaitForSeconds counts scaled time, so the real pauses are longer. The waits
+	/// add up to timeSlowingDuration, 6 scaled seconds, which is what the countdown shows.
 	/// </summary>
 	IEnumerator TimeSlowing (){
 		PlayerController player = gameManager.playerController;
@@ -227,7 +275,7 @@
 			}
 			else
 			if (i == 5){
-				yield return new WaitForSeconds (5f);
+				yield return new WaitForSeconds (timeSlowingHoldTime);
 			}
 			else
 			if (i < 11){
@@ -239,10 +287,7 @@
 			}
 			else
 			if (i == 11){
-				Time.timeScale = 1f;
-				player.deltaTimeFactor = 1f;
-				player.animator.speed = 1f;
-				canUltPointsAccumulation = true;
+				EndTimeSlowing ();
 				yield return new WaitForFixedUpdate ();
 			}
 		}
@@ -264,21 +309,53 @@
 				gameManager.player.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
 				ultEffectPS.GetComponent<ParticleSystem>().startColor = new Color(0.16f, 0.59f, 1);
 				ultEffectPS.SetActive(true);
-				yield return new WaitForSeconds (10f);
+				yield return new WaitForSeconds (godlikeDuration);
 			}
 			else{
-				gameManager.playerIsInvulnerable = false;
-				canUltPointsAccumulation = true;
-				gameManager.player.GetComponent<SpriteRenderer>().color = new Color32(128, 128, 128, 255);
-				gameManager.player.transform.localScale = new Vector3(1, 1, 1f);
-				GameObject healEffect = poolManager.GetPooledObject(17);
-				healEffect.transform.position = this.transform.position;
-				healEffect.SetActive(true);
-				gameManager.boss.Stun(0.5f);
-				ultEffectPS.SetActive(false);
+				EndGodlikeMode (true);
 				yield return new WaitForFixedUpdate ();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shared ending of the time slowing ultimate. Time scale is restored first because it is
+	/// global and must never stay reduced, even if the player is already gone.
+	/// </summary>
+	void EndTimeSlowing (){
+		Time.timeScale = 1f;
+		isTimeSlowingActive = false;
+		canUltPointsAccumulation = true;
+		StopUltTimer ();
+		if (gameManager != null && gameManager.playerController != null){
+			gameManager.playerController.deltaTimeFactor = 1f;
+			gameManager.playerController.animator.speed = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Shared ending of the godlike ultimate. Only the natural end spawns pooled effect 17 and
+	/// stuns the boss; an interrupted one just restores the player.
+	/// </summary>
+	void EndGodlikeMode (bool playFinishEffects){
+		isGodlikeActive = false;
+		canUltPointsAccumulation = true;
+		StopUltTimer ();
+		if (gameManager == null){
+			return;
+		}
+		gameManager.playerIsInvulnerable = false;
+		if (gameManager.player != null){
+			gameManager.player.GetComponent<SpriteRenderer>().color = new Color32(128, 128, 128, 255);
+			gameManager.player.transform.localScale = new Vector3(1, 1, 1f);
+			gameManager.player.transform.FindChild("Ultimate Effect Particles").gameObject.SetActive(false);
+		}
+		if (playFinishEffects){
+			GameObject healEffect = poolManager.GetPooledObject(17);
+			healEffect.transform.position = this.transform.position;
+			healEffect.SetActive(true);
+			gameManager.boss.Stun(0.5f);
+		}
+	}
+
 }
